The notification popup does not cope with things going wrong. An empty batch fails deep inside with a generic "sequence contains no elements" error, and only after it has already replaced the batch the buttons act on. If the shell cannot make a thumbnail, the old bitmap has already been disposed and stays in the picture box. Clicking "open" on a file that was moved or deleted hands explorer a dead path, and a failure to start explorer escapes a click handler unhandled. Bad input should be rejected clearly, and runtime failures should degrade gracefully or be reported in the popup itself.

The popup has three jobs that touch the outside world: it builds a thumbnail through the shell, it starts explorer when the user clicks open, and it takes a batch from the caller and remembers it for the buttons. Each of these can fail, and none of them handles failure today. I want to go through them in the order they run.

Mostrar starts by storing the batch in the lote field and only then calls lote.Last(). A null list gives an ArgumentNullException from Last. An empty list gives InvalidOperationException with the message "Sequence contains no elements", which names no argument and says nothing about the popup. Worse, by the time it throws, this.lote already points at the empty list. The popup that is still on screen shows the previous batch, but its copy and open buttons now act on an empty one. I want the argument checked before anything is stored: ArgumentNullException for null, and ArgumentException naming lote for an empty list. The stored batch then stays the one on screen. This is a change a caller can notice, since the exception type for an empty list changes. The program's own caller probably always passes a non-empty batch from the server, so this only changes what a misuse reports. I'm also updating the doc comment on the field to say that a rejected batch does not replace it.

The thumbnail code has an ordering problem. imagen.Image?.Dispose() runs first, and only afterwards does the assignment evaluate Imagenes.MiniaturaDeShell. If the shell call throws, the assignment never happens. The PictureBox keeps a reference to a bitmap that is already disposed. The next paint then fails, which in Windows Forms usually shows as the red cross of a control whose paint threw. So the disposal has to come after the new image is in place. I take the new image into a local, keep the old one in another local, assign the new one, and dispose the old one only if it is a different object. That last check matters only if a caller ever hands back the very bitmap already shown, but it costs nothing and prevents disposing the image being displayed. The comment about not piling up undisposed bitmaps still holds, so I keep it, reworded for the new order.

The shell call itself also needs a guard. The path comes from UltimoArchivo, which is the newest item that has a Ruta. That file may have been moved or deleted since it arrived, and the shell can fail on a file it cannot read. I don't know exactly what MiniaturaDeShell throws. It probably goes through COM, so COMException, which derives from ExternalException, is the likely case, along with IOException, UnauthorizedAccessException and ArgumentException for odd paths. I'm moving the call into a small private method that returns null in those cases. The popup then shows the name without an image, which is what a batch with no files already looks like. I filter on those types with an exception filter instead of catching everything, so a genuine bug in the helper still surfaces. The file already uses the null-conditional operator, so the C# version that allows filters is available. ExternalException needs System.Runtime.InteropServices.

Before calling the shell at all, that helper checks that the path still exists. Ruta may name a folder as well as a file, and the shell can make a thumbnail for a folder. So the check has to accept either: File.Exists or Directory.Exists. Checking only File.Exists would quietly drop thumbnails for received folders. I'm putting that test into its own small method because the open button needs exactly the same test.

The return type of the new thumbnail method is Image, not Bitmap. The existing expression combines miniatura, a Bitmap, with the shell result through the null-coalescing operator, and the result is assigned to PictureBox.Image. With Image as the return type, the expression is an Image whatever MiniaturaDeShell actually returns, and it still assigns cleanly.

Now the open button. Abrir opens the newest file if Imagenes.SeguroDeAbrir accepts it, and otherwise opens Datos.Recibidos. The file is not checked for existence. If it has gone, explorer is handed a quoted path that no longer exists, and it probably falls back to some default location, not the folder where things arrive. The folder is the more useful target, so a missing item falls back to it just as an unsafe one does. I'm adding the existence check in front of SeguroDeAbrir, using the same helper, so that a received folder that still exists keeps being passed to SeguroDeAbrir exactly as before.

Process.Start can fail as well. A Win32Exception is thrown if the process cannot be started, and a FileNotFoundException is possible for the executable name. Abrir runs from a button's Click handler, so today such an exception goes to the application's unhandled-exception path. For a tray program that is the worst place for it. I'm catching those two types and showing the reason in the popup through MostrarTexto. That method already exists for plain messages, it resets the timer, and it hides the buttons, which fits an error that has nothing left to click. Win32Exception needs System.ComponentModel.

For the message text I'm reusing an existing string, Textos.T("abrir"), followed by ": " and the exception's message. This mirrors how the program already builds "listo: name". It needs no new translation key, which I can't add here, and the system supplies a localized reason for Win32Exception. The quoting comment stays next to the Process.Start call, because the quotes are still what keep a path with spaces as one argument.

I considered a few other fixes the code suggests. One is catching everything around the whole body of Mostrar. That would hide mistakes in the caller's batch, which is the opposite of what the new argument checks are for. Another is making Abrir create Datos.Recibidos when it is missing. That writes to disk from a click, and nothing here shows that the folder can be missing. A third is guarding the copy button. Portapapeles.Copiar already returns a bool that drives the check mark, so it probably handles its own clipboard failures, and I'm leaving it alone. The button handlers also cannot run with a null lote, because they are hidden until Mostrar has run once.

Two examples. Take a batch with one Recibido whose Ruta is a png that has since been deleted, with no thumbnail passed in. Today the old image is disposed first. Then MiniaturaDeShell is called with the dead path at size Math.Max(AnchoImagen, AltoImagen), which is 96 at scale 1. If it throws, the popup never appears and the picture box holds a disposed bitmap. With the change, the existence check fails, the thumbnail is null, the old image is disposed after the null is assigned, and the popup shows the file name with the buttons. Clicking open on that popup then opens Datos.Recibidos instead of the dead path.

The second example is an empty list. Today it leaves this.lote empty and throws InvalidOperationException from Last. With the change it throws ArgumentException with ParamName "lote", and the field still holds the batch from the previous call.

Tests should pin these down. One calls Mostrar with a nonexistent path and checks that the popup is visible, the label shows the file name and the image is null. One calls Mostrar twice, the second time with a path that yields no thumbnail, and checks that nothing disposed is left in the picture box. Another passes an empty list and expects ArgumentException with ParamName "lote". The existing test that shows a real file and the server test that looks for a label reading "foto.png" should behave exactly as before, since an existing file takes the same route as today.

I'm also extending the header comment with a sentence on how failures are reported, since it otherwise describes the popup as if nothing could go wrong.

@@ -4,14 +4,18 @@
  * batch, with a thumbnail and copy and open buttons. Every showing restarts a six-second timer
  * that hides it again. Sizes are written at 96 DPI and scaled by the DPI read once in the
  * constructor. The batch from the last Mostrar call stays in a field so that the buttons act on it
- * later.
+ * later. Failures are reported instead of thrown out of the event handlers: a thumbnail that
+ * cannot be made leaves the image empty, and an open that cannot start explorer shows the reason
+ * in the popup itself.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Tachan
@@ -34,7 +38,7 @@
         readonly float escala;
         /// <summary>
         /// Mostrar sets this and the buttons read it later; after a MostrarTexto call it still
-        /// holds the previous batch.
+        /// holds the previous batch. A batch that Mostrar rejects does not replace it either.
         /// </summary>
         List<Recibido> lote;
 
@@ -88,16 +92,24 @@
 
         public void Mostrar(List<Recibido> lote, bool copiado, Bitmap miniatura)
         {
+            // The batch is checked before it replaces the stored one, so a bad call leaves the
+            // buttons acting on the batch that is still on screen.
+            if (lote == null) throw new ArgumentNullException(nameof(lote));
+            if (lote.Count == 0)
+                throw new ArgumentException("El lote no trae ningún elemento que mostrar.", nameof(lote));
             this.lote = lote;
             Recibido ultimo = lote.Last();
             string archivo = UltimoArchivo();
-            // The old thumbnail is disposed before it is replaced, so repeated batches don't pile
-            // up undisposed bitmaps.
-            imagen.Image?.Dispose();
             // A thumbnail passed in takes priority. Otherwise the shell thumbnail of the newest
             // item that has a path is used, which need not be the last item, at the larger box
-            // side. A batch with no files shows no image.
-            imagen.Image = miniatura ?? (archivo == null ? null : Imagenes.MiniaturaDeShell(archivo, Math.Max(AnchoImagen, AltoImagen)));
+            // side. A batch with no files, or whose file can no longer give a thumbnail, shows no
+            // image.
+            Image nueva = miniatura ?? (archivo == null ? null : Miniatura(archivo));
+            // The old thumbnail is disposed only after the new one is in place, so repeated batches
+            // don't pile up undisposed bitmaps and the PictureBox never keeps one already disposed.
+            Image vieja = imagen.Image;
+            imagen.Image = nueva;
+            if (vieja != null && vieja != nueva) vieja.Dispose();
             texto.Text = ultimo.Ruta != null ? Path.GetFileName(ultimo.Ruta) : ultimo.Texto;
             marca.Visible = copiado;
             Presentar(true);
@@ -108,12 +120,47 @@
             return lote.LastOrDefault(r => r.Ruta != null)?.Ruta;
         }
 
+        // A received item may be a file or a folder, and either may have been moved or deleted
+        // since it arrived.
+        static bool Existe(string ruta)
+        {
+            return File.Exists(ruta) || Directory.Exists(ruta);
+        }
+
+        // The shell thumbnail of an item, or null when it cannot be made. The popup still shows
+        // the name then, just without an image, as it does for a batch with no files.
+        Image Miniatura(string archivo)
+        {
+            if (!Existe(archivo)) return null;
+            try
+            {
+                return Imagenes.MiniaturaDeShell(archivo, Math.Max(AnchoImagen, AltoImagen));
+            }
+            catch (Exception ex) when (ex is ExternalException || ex is IOException
+                || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                return null;
+            }
+        }
+
         // El archivo más nuevo si es de los que se abren sin riesgo; si no, la carpeta.
         void Abrir()
         {
             string archivo = UltimoArchivo();
-            // The quotes keep a path that contains spaces as a single argument to explorer.
-            Process.Start("explorer.exe", "\"" + (archivo != null && Imagenes.SeguroDeAbrir(archivo) ? archivo : Datos.Recibidos) + "\"");
+            // An item that is no longer there falls back to the folder too, instead of handing
+            // explorer a path that does not exist.
+            string destino = archivo != null && Existe(archivo) && Imagenes.SeguroDeAbrir(archivo) ? archivo : Datos.Recibidos;
+            try
+            {
+                // The quotes keep a path that contains spaces as a single argument to explorer.
+                Process.Start("explorer.exe", "\"" + destino + "\"");
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is FileNotFoundException)
+            {
+                // This runs from a button click, where an exception would go unhandled; the reason
+                // is shown in the popup instead, after the name of the action that failed.
+                MostrarTexto(Textos.T("abrir") + ": " + ex.Message);
+            }
         }
 
         void Presentar(bool lote)
